Uploading an avatar or a picture for a role gives the user almost no feedback. The slot's overlay shows while the file goes up, but there is no progress at all. If the cloud upload never reports success or failure, the slot stays covered forever and the row never counts as finished loading. When an upload fails, the overlay just disappears without a word.

Each slot should show how far its upload has got. An upload that stops making progress should give up after a while instead of waiting forever. The user should be told when an upload failed or stalled, so they know to pick the file again.

Today a click on either image slot goes through the same steps. It shows the slot's overlay grid, records the file path, MD5 and extension, remembers the target Image and Grid in nowCtrlImage and nowCtrlGrid, and starts w1. W1_DoWork asks RN for credentials, builds a OneCloud, subscribes Cloud_onUpLoad, Cloud_onSuccess and Cloud_onFild, resets upStatus to -1 and calls upLoadFileAsync. It then sits in a while (true) loop that sleeps 10 ms and checks upStatus. The loop has exactly two ways out: upStatus becomes 1, or upStatus becomes 0. If neither callback ever fires, for example because the connection drops in a way the cloud client never reports, the worker never returns. W1_RunWorkerCompleted then never runs, so the overlay stays visible and loadOver stays false. Both click handlers also return early while w1.IsBusy, so the user cannot even retry the upload on that row.

The progress callback is already wired but does nothing: Cloud_onUpLoad receives completed and total and has an empty body. The information needed for a progress display already reaches this control and is thrown away. That same information is also the natural signal for whether an upload is stuck. An upload whose completed count keeps rising is alive. One whose count has not moved for a long time, with no result, is not.

On the failure side, W1_RunWorkerCompleted only acts on "yes". For "err", whether from a nonzero credential reply or from onFild, and for an exception in the worker, it quietly hides the overlay. The user sees the old image, or an empty slot, and has no idea the upload did not happen.

I keep the design built around the polling worker rather than restructuring it around the callbacks. Cloud_onUpLoad only stores completed and total, into two long fields via System.Threading.Interlocked.Exchange, because the callback probably runs on the cloud client's own thread and a 64-bit write is not guaranteed atomic everywhere. The worker loop, which already wakes every 10 ms, reads both with Interlocked.Read. From them it does two jobs. When total is positive, it computes a percentage capped at 100 and calls w1.ReportProgress only when the whole-number percentage changes, so the UI thread gets at most 101 updates per upload instead of one every 10 ms. It also remembers the last completed value and the time it last changed. If upStatus is still -1 and more than upStallLimit milliseconds, 30000, have passed since the last change (or since the start, if nothing ever moved), it sets e.Result to "timeout" and breaks.

I chose a stall limit rather than a fixed overall deadline on purpose. A large picture on a slow line can legitimately take longer than any fixed number. What should end the wait is silence, not length. The catch is that this relies on OneCloud actually calling onUpLoad as bytes go out. Its signature strongly suggests so, but that still has to be checked. If the client only reported at the very end, a long upload would be cut off after 30 seconds of apparent silence.

Once the loop ends for any reason, the worker unsubscribes its three handlers from the cloud object. This matters most for the timeout path. A late onSuccess or onFild from an abandoned upload would otherwise write upStatus while a later upload on the same control is waiting, and could end that wait with the wrong result. The reset of upStatus to -1 before each upload already protects against results that arrived before the reset. Unsubscribing covers results that arrive after it. The progress counters are reset to zero at the same place as upStatus, for the same reason.

To show the percentage I need somewhere to write it. The overlay Grids c1 and c2 come from the markup, and I do not want to depend on what they already contain. So when an upload starts, a TextBlock reading "0%" is created in code, centred, and added to the slot's Grid. Its row and column spans are set to the grid's definition counts, with a minimum of 1, so it sits over the whole overlay whatever layout the grid probably has. It is remembered in nowProgressText. A new W1_ProgressChanged handler, hooked up in UserControl_Loaded together with WorkerReportsProgress = true, writes e.ProgressPercentage plus "%" into it. W1_RunWorkerCompleted removes it from nowCtrlGrid and clears the field, so the next upload starts with a fresh one and repeated uploads do not pile up text blocks.

The two click handlers currently repeat the same seven lines of setup, differing only in the Grid and Image they use. Adding the progress text to both would duplicate it again, so that shared part moves into one private startUpload method taking the picked tuple, the Image and the Grid. The handlers keep what actually differs: the early return while either worker is busy, the selectFile call with its own size arguments, which slot they pass, and the loadOver = picked == null line, with its comment in the avatar handler. Avatar clicks still go to i1 and c1, picture clicks to i2 and c2. W1_DoWork still decides between data.avatar and data.pic by comparing nowCtrlImage with i1.

In W1_RunWorkerCompleted, the result must be read carefully. Reading e.Result when e.Error is set throws, which is why the existing condition checks e.Error first. I keep that by computing a result string that becomes "err" when there is an error and e.Result as string otherwise. "yes" still loads the local file into nowCtrlImage exactly as before. Anything else now ends with a MessageBox. "timeout" says the upload timed out and asks the user to check the network. Every other outcome says the upload failed and asks them to retry. The overlay is hidden and loadOver set back to true before the message is shown. MessageBox is modal and pumps messages, so the row is already in a consistent, retryable state while the dialog is open.

A worked case: a 2 MB jpg where onUpLoad reports completed 1048576 of total 2097152. Today that callback is ignored and the overlay shows nothing new. Afterwards the loop computes 1048576 * 100 / 2097152 = 50, which differs from the last reported value, so ReportProgress(50) runs and the overlay text becomes "50%". When onSuccess fires, the loop writes fileUrl into data.avatar or data.pic, returns "yes", and the completed handler shows the image, removes the text and hides the overlay, as before.

A second case: credentials come back fine, the upload starts, and then nothing more ever arrives. Today the worker loops forever, the overlay never hides, loadOver stays false, and further clicks on this row are ignored because w1 is busy. Afterwards, once 30000 ms pass with completed unchanged and upStatus still -1, the loop returns "timeout". The handlers are detached, the overlay hides, loadOver becomes true, and the user is told the upload timed out. The slot keeps its previous image and the data keeps its previous URL, since neither is written on that path.

A test should pin down several things. A success still writes the URL into the field that matches the clicked slot. An onFild still produces "err" and now also a message. A run with no callbacks ends as "timeout" after the stall limit rather than hanging. Progress values arrive in order, without repeats, and never exceed 100. A late callback from an abandoned upload cannot change the upStatus of a following one. After any outcome, the slot's Grid holds no leftover progress text and both slots accept a new pick.

@@ -55,6 +55,18 @@
         /// </summary>
         int upStatus;
 
+        /// <summary>
+        /// Byte counts from the latest onUpLoad callback; W1_DoWork turns them into a percentage
+        /// and uses changes in upCompleted to tell a slow upload from a stalled one.
+        /// </summary>
+        long upCompleted;
+        long upTotal;
+
+        /// <summary>
+        /// An upload with no progress and no result for this many milliseconds ends as "timeout".
+        /// </summary>
+        const int upStallLimit = 30000;
+
         BitmapImage upImage;
 
         /// <summary>
@@ -62,6 +74,11 @@
         /// </summary>
         Image nowCtrlImage;
         Grid nowCtrlGrid;
+
+        /// <summary>
+        /// Percentage text placed on nowCtrlGrid while an upload runs; removed when w1 completes.
+        /// </summary>
+        TextBlock nowProgressText;
 
         public OneCtrlPack2(int index, OneCPack3 main, OneDPackActor data)
         {
@@ -81,6 +98,8 @@
             w1 = new System.ComponentModel.BackgroundWorker();
             w1.RunWorkerCompleted += W1_RunWorkerCompleted;
             w1.DoWork += W1_DoWork;
+            w1.WorkerReportsProgress = true;
+            w1.ProgressChanged += W1_ProgressChanged;
             w2 = new System.ComponentModel.BackgroundWorker();
             w2.RunWorkerCompleted += W2_RunWorkerCompleted;
             w2.DoWork += W2_DoWork;
@@ -106,7 +125,8 @@
 
         private void Cloud_onUpLoad(long completed, long total)
         {
-         
+            System.Threading.Interlocked.Exchange(ref upCompleted, completed);
+            System.Threading.Interlocked.Exchange(ref upTotal, total);
         }
 
         private void W1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -133,14 +153,35 @@
                 cloud.onFild += Cloud_onFild;
                 // Reset just before the upload so an earlier result cannot end the wait below.
                 upStatus = -1;
+                System.Threading.Interlocked.Exchange(ref upCompleted, 0);
+                System.Threading.Interlocked.Exchange(ref upTotal, 0);
                 cloud.upLoadFileAsync(url, upFileName);
 
 
-                // Blocks this worker, checking every 10 ms, until a callback sets upStatus;
-                // comparing the slot with i1 decides whether the URL goes to avatar or pic.
+                // Blocks this worker, checking every 10 ms, until a callback sets upStatus or the
+                // upload stalls; comparing the slot with i1 decides whether the URL goes to avatar or pic.
+                int lastPercent = -1;
+                long lastCompleted = 0;
+                DateTime lastActivity = DateTime.Now;
                 while (true)
                 {
                     System.Threading.Thread.Sleep(10);
+                    long completed = System.Threading.Interlocked.Read(ref upCompleted);
+                    long total = System.Threading.Interlocked.Read(ref upTotal);
+                    if (completed != lastCompleted)
+                    {
+                        lastCompleted = completed;
+                        lastActivity = DateTime.Now;
+                    }
+                    if (total > 0)
+                    {
+                        int percent = (int)Math.Min(100, completed * 100 / total);
+                        if (percent != lastPercent)
+                        {
+                            lastPercent = percent;
+                            w1.ReportProgress(percent);
+                        }
+                    }
                     if (upStatus==1)
                     {
                         if(nowCtrlImage == i1)
@@ -159,7 +200,17 @@
                         e.Result = "err";
                         break;
                     }
+                    else if ((DateTime.Now - lastActivity).TotalMilliseconds > upStallLimit)
+                    {
+                        e.Result = "timeout";
+                        break;
+                    }
                 }
+
+                // Detach so a late result from an abandoned upload cannot end a later wait.
+                cloud.onUpLoad -= Cloud_onUpLoad;
+                cloud.onSuccess -= Cloud_onSuccess;
+                cloud.onFild -= Cloud_onFild;
             }
             else
             {
@@ -170,16 +221,40 @@
 
         private void W1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Only "yes" shows the local file in the slot; either way the overlay hides and
-            // loadOver returns to true.
-            if(e.Error == null && e.Result as string == "yes")
-            {
-                nowCtrlImage.Source = RF.LoadBitmapImage(upFileName,0,0);     
+            // Only "yes" shows the local file in the slot; either way the progress text goes, the
+            // overlay hides and loadOver returns to true, and any other result is reported.
+            string result = e.Error == null ? e.Result as string : "err";
+            if(result == "yes")
+            {
+                nowCtrlImage.Source = RF.LoadBitmapImage(upFileName,0,0);
+            }
+
+            if (nowProgressText != null)
+            {
+                nowCtrlGrid.Children.Remove(nowProgressText);
+                nowProgressText = null;
             }
 
             nowCtrlGrid.Visibility = Visibility.Hidden;
 
             loadOver = true;
+
+            if (result == "timeout")
+            {
+                MessageBox.Show("图片上传超时，请检查网络后重试");
+            }
+            else if (result != "yes")
+            {
+                MessageBox.Show("图片上传失败，请重试");
+            }
+        }
+
+        private void W1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            if (nowProgressText != null)
+            {
+                nowProgressText.Text = e.ProgressPercentage + "%";
+            }
         }
 
         private void W2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -238,13 +313,7 @@
             Tuple<string, string> picked = win.win.selectFile("图片文件(*.jpg)|*.jpg", 174, 186, 200);
             if (picked!=null)
             {
-                c1.Visibility = Visibility.Visible;
-                upFileName = picked.Item1;
-                upFileMD5 = picked.Item2;
-                upFileEnd = ".jpg";
-                nowCtrlImage = i1;
-                nowCtrlGrid = c1;
-                w1.RunWorkerAsync();
+                startUpload(picked, i1, c1);
             }
 
             // False only when an upload just started; a cancelled pick leaves it true.
@@ -262,16 +331,32 @@
             Tuple<string, string> picked = win.win.selectFile("图片文件(*.jpg)|*.jpg", 840, 1269, 2000);
             if (picked != null)
             {
-                c2.Visibility = Visibility.Visible;
-                upFileName = picked.Item1;
-                upFileMD5 = picked.Item2;
-                upFileEnd = ".jpg";
-                nowCtrlImage = i2;
-                nowCtrlGrid = c2;
-                w1.RunWorkerAsync();
+                startUpload(picked, i2, c2);
             }
 
             loadOver = picked == null;
+        }
+
+        /// <summary>
+        /// Shows the slot's overlay with a "0%" progress text, records the picked file and the
+        /// target slot, and starts w1.
+        /// </summary>
+        private void startUpload(Tuple<string, string> picked, Image image, Grid grid)
+        {
+            grid.Visibility = Visibility.Visible;
+            upFileName = picked.Item1;
+            upFileMD5 = picked.Item2;
+            upFileEnd = ".jpg";
+            nowCtrlImage = image;
+            nowCtrlGrid = grid;
+            nowProgressText = new TextBlock();
+            nowProgressText.Text = "0%";
+            nowProgressText.HorizontalAlignment = HorizontalAlignment.Center;
+            nowProgressText.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetRowSpan(nowProgressText, Math.Max(1, grid.RowDefinitions.Count));
+            Grid.SetColumnSpan(nowProgressText, Math.Max(1, grid.ColumnDefinitions.Count));
+            grid.Children.Add(nowProgressText);
+            w1.RunWorkerAsync();
         }
 
         private void name_TextChanged(object sender, TextChangedEventArgs e)
